A cached image can go stale for good once its file watcher fails. If the output folder is deleted and later recreated, for example, the watcher reports an error, the cache drops its state once, and whatever the next query loads is then kept no matter how often the file changes. This includes a recorded load failure. After a watcher error, cached images should follow the file on disk again as soon as it can be watched. Until then every query should read the disk afresh and remember nothing. Disposed entries must not start watching again.

Each cache node depends on one FileSystemWatcher to learn that its file has changed. The constructor creates it, subscribes the handlers and turns it on, and nothing ever creates a second one. OnError only calls InvalidateImage, like the ordinary change handlers. That is right for the state held at that moment, but it assumes the watcher goes on working afterwards.

That assumption holds for only one kind of error. FileSystemWatcher raises Error when its internal buffer overflows, and it carries on after that. It also raises Error when the watch itself breaks, typically because the watched directory has been removed, and on Windows the component then switches itself off. From that moment the node receives no events. The next load still assigns its result to m_LoadState unconditionally, so that result has nothing left that could drop it.

Take out/plc.bin, already cached. A clean build deletes out, Error fires and m_LoadState becomes null. If a caller asks for the image while the folder is missing, the load fails, and the failure is stored just as a good image would be. The folder then comes back with a valid plc.bin, but the dead watcher says nothing, so the node goes on answering with the old failure. With the new lines, the query made while the folder is missing finds that no watcher can be started and returns the failure without storing it. The query after the folder returns starts a watcher, loads the file and stores the image.

The quieter variant is worse, because nothing looks wrong. Suppose nobody asks until out has been recreated with version 1 of the file. Today version 1 is loaded and stored, version 2 is written later, and callers still get version 1. With the change, the load of version 1 is preceded by a new watcher on the recreated directory, so writing version 2 raises an event and the following query reads version 2. Callers such as the graphic editor page and the variable dialog ask with recreate set to false, so they rely entirely on this invalidation.

I considered restarting the watcher inside OnError and decided against it. At that moment the directory is usually still gone, so the attempt would fail just when it matters, and turning the same instance back on is unreliable because the component may disable it once the handler returns. A timer that retries would add background work for files nobody may ask about again. Doing the repair on the next query fits the lazy design: OnError records that the watcher is lost, and the load step replaces it when a result is really needed.

The order inside that step matters. The watcher has to be running before the file is read, otherwise a write between the read and the start of the watch would go unnoticed. An event that arrives during the load waits in InvalidateImage for the node lock and then clears the state that has just been stored, so the next query reloads. If the watcher cannot be started, the result goes to the caller and m_LoadState stays null. Queries in that period cost a full load each, which I accept, because an unwatched result is exactly the one that cannot be trusted later.

Starting a watcher can throw, either from its constructor when the directory is missing or when events are enabled. On the first construction that exception should keep propagating as it does now, so StartWatcher does not catch it. On a repair it must not replace the answer to the query, so EnsureWatcher catches it and marks the watcher lost again. If the failure comes at the enabling stage, m_Watcher already holds the half-started instance, and the next attempt disposes it through StopWatcher before creating another, so repeated attempts do not pile up.

Disposal needs care, since a thread may still hold a node that has been disposed. Dispose therefore clears the lost mark while stopping the watcher, and OnError sets the mark only when the sender is the current m_Watcher. A late error from a replaced or disposed watcher still invalidates, which is harmless, but it cannot lead a disposed node to start watching again.

I give the watcher fields a lock of their own instead of reusing m_Locker. The node lock is held for the whole load, and Dispose does not take it today; if it did, disposing a node would have to wait for a slow parse. The load step takes the node lock first and the watcher lock inside it, while OnError releases the watcher lock before it calls InvalidateImage, so the two are never taken in opposite orders.

A test should load an image from a temporary folder, delete the folder, wait for the error to arrive, and check that a query fails. It should then recreate the folder with a valid image and expect success, and finally overwrite the file and expect the new content once the event has had time to arrive. That last step matters most, because it proves the replacement watcher is alive and not merely that one reload happened. A second case should dispose a node after an error and confirm that a later query leaves m_Watcher null.

@@ -3,6 +3,7 @@
  * with a FileSystemWatcher. A node loads lazily: the first query reads the file through
  * FileAccessLock, parses the image and builds type and variable maps, or records the exception
  * instead. That result is kept until any watcher event drops it, and the next query then reloads.
+ * After a watcher error the reload first starts a new watcher, and keeps no result if it cannot.
  * The Try methods return false when the file is missing or the load failed, while GetLoadImage
  * throws the stored exception. A static lock guards the node dictionary, each node has its own
  * lock for its load state, and Clear disposes all watchers.
@@ -40,14 +41,23 @@
 
             private LoadState m_PreviousState;
 
+            // Guards m_Watcher and m_WatcherLost. It is never held while an image loads.
+            private readonly object m_WatcherLocker = new object();
+
+            private bool m_WatcherLost;
+
             public CacheNode(FileInfo imageFile)
             {
                 m_FileInfo = imageFile;
-
+                StartWatcher(imageFile);
+            }
+
+            private void StartWatcher(FileInfo imageFile)
+            {
                 var wd = imageFile.Directory;
                 // Watches only the image's own directory, with the exact file name as the filter,
                 // so edits to sibling files leave this node alone. If that directory does not
-                // exist, the FileSystemWatcher constructor throws and no node is cached.
+                // exist, the FileSystemWatcher constructor throws and no new node is cached.
                 m_Watcher = new FileSystemWatcher(wd.FullName);
                 m_Watcher.Filter = imageFile.Name;
                 m_Watcher.IncludeSubdirectories = false;
@@ -71,6 +81,16 @@
 
             private void OnError(object sender, ErrorEventArgs e)
             {
+                // The watcher may have stopped for good, for example because its directory was
+                // deleted. Errors from a replaced or disposed watcher do not count.
+                lock (m_WatcherLocker)
+                {
+                    if (sender == m_Watcher)
+                    {
+                        m_WatcherLost = true;
+                    }
+                }
+
                 InvalidateImage();
             }
 
@@ -91,9 +111,45 @@
 
             public void Dispose()
             {
+                // Afterwards the node no longer reacts to file changes, though any state it
+                // already holds can still be read. With m_WatcherLost cleared, a later query
+                // does not start a new watcher.
+                lock (m_WatcherLocker)
+                {
+                    m_WatcherLost = false;
+                    StopWatcher();
+                }
+            }
+
+            /// <summary>
+            /// Replaces a lost watcher. Returns false while the file cannot be watched.
+            /// </summary>
+            private bool EnsureWatcher()
+            {
+                lock (m_WatcherLocker)
+                {
+                    if (m_WatcherLost)
+                    {
+                        try
+                        {
+                            m_WatcherLost = false;
+                            StopWatcher();
+                            StartWatcher(m_FileInfo);
+                        }
+                        catch (Exception)
+                        {
+                            // The next query tries again.
+                            m_WatcherLost = true;
+                        }
+                    }
+
+                    return !m_WatcherLost;
+                }
+            }
+
+            private void StopWatcher()
+            {
                 // Reads the field once so unsubscribing and disposing act on one instance.
-                // Afterwards the node no longer reacts to file changes, though any state it
-                // already holds can still be read.
                 var ws = m_Watcher;
                 if (ws != null)
                 {
@@ -150,7 +206,14 @@
                         loadstate = m_LoadState;
                         if (loadstate == null)
                         {
-                            m_LoadState = loadstate = LoadImage();
+                            // The watcher comes first, so that a write during the load is noticed.
+                            // A result that nothing watches is returned but not kept.
+                            var watched = EnsureWatcher();
+                            loadstate = LoadImage();
+                            if (watched)
+                            {
+                                m_LoadState = loadstate;
+                            }
                         }
                     }
                 }
@@ -162,7 +225,7 @@
             /// Every failure is captured in loadException instead of propagating, whether it is an
             /// error from PerformActionSafe, a parse error, or a null stream reported as
             /// FileNotFoundException. As a result a failed load is cached too, until the watcher
-            /// invalidates it.
+            /// invalidates it, unless the file cannot be watched at that moment.
             /// </summary>
             private LoadState LoadImage()
             {
